A general in a battle lineup slot shows its health only as a slider. A player can see that someone is roughly a third full, but not whether 380 or 420 points are left, and that matters when deciding who to move. Let a prefab optionally carry a health text beside the slider, either as current and maximum points or as a percentage. Overkill should read as zero, and a living general should never read 0%. Enemy health text stays hidden unless the prefab asks for it. Prefabs without the text must behave as they do today.

Setting Response runs Init, which copies Hp and MaxHp and calls updateHarm. That method divides Hp by MaxHp as a float and hands the result to sliderHp. The fraction is the only form in which health reaches the screen here: the other widgets declared next to the slider are a name label and an icon. The exact numbers are already in the response, so the need is purely one of display.

I want a second, optional label that follows the slider. A public UILabel field named labelHp fits the way the other widgets are wired, and two public booleans choose the form and the enemy behaviour. Both default to false, which means points rather than percent and no text for enemies. A prefab that has never heard of the field leaves it unassigned, so both places that touch it have to check for that and do nothing. The existing widgets are used without such a check, but they are mandatory and this one is not.

The text has to be written from updateHarm, right after the slider value is set, and not from Init alone. The damage setters add a signed delta to the response HP, either through an animation that calls back EndHpAnim or at once, and neither route is a new Response assignment. If only Init wrote the text, it would go stale at the first hit. Tying it to the slider means the bar and the number change in the same call, so they cannot disagree. EndHpAnim probably does little more than run the same refresh, in which case the number also waits for the animation just as the bar does.

Appending the numbers to labelName would save a widget, but it is the wrong carrier. Init shows that label only for the player's side, and the fight view hides it right after assigning Response, so the health text would vanish with it. A separate label keeps its own visibility. The view assigns Cell before Response, so reading Cell.Group.IsEnemy for the new label is as safe as the read that already decides the name label.

Take a general with MaxHp 1200 and Hp 500 who receives a delta of -120. Today the refresh sets the slider to 380 / 1200, about 0.317, and nothing else reports the amount. With the label assigned, the same refresh also writes "380/1200", or "32%" in percent form. If the general has 100 points and takes -120, Hp becomes -20. The refresh already treats anything at or below zero as dead, so the text clamps the shown value and reads "0/1200" or "0%". The response itself keeps -20, because other code may rely on it.

Percent needs a rounding rule. Rounding down would show 1 of 1200 as 0% for someone still standing, so I round up and that case reads 1%. The price is that 1199 of 1200 reads 100%, which I accept, since the points form is there for anyone who wants precision. I do the rounding in long integer arithmetic: a float product can land just above a whole number and be pushed up one too far, and 100 times a large Hp could overflow an int. A MaxHp of zero would throw in an integer division, so that case gives 0% instead.

I leave values above the maximum alone. A positive delta might push Hp past MaxHp, and the text then says so, for example "1300/1200". Capping it would hide what the response really holds, and this label is meant to report that number. The header comment lists what a Response assignment refreshes, so it has to mention the new label too.

A test should pin down both forms for 380, 1, 0 and -20 out of 1200, and the zero maximum in percent form. It should also check that an enemy's text is inactive by default and active when the prefab opts in, that the text follows a damage delta without a new Response, and that an item with no label assigned refreshes its slider without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one general in a battle lineup slot and handles drag-and-drop repositioning. Setting
- * Response refreshes the icon, HP slider and name label, so Cell must be assigned first because
+ * Response refreshes the icon, HP slider, name label and, when one is assigned, the HP text
+ * label, so Cell must be assigned first because
  * Init reads Cell.Group. The damage setters add a signed delta to the response HP, either through
  * a spawned HP animation that calls back EndHpAnim or at once. Dropping this item, or dropping a
  * list entry on it, sends an embattle request naming the target slot.
@@ -16,6 +17,13 @@
     public UISprite spriteIcon;
     public UISlider sliderHp;
 
+    // Optional text next to the slider; prefabs without it leave this unassigned.
+    public UILabel labelHp;
+    // Shows "32%" instead of "380/1200".
+    public bool hpAsPercent = false;
+    // The HP text of enemy generals is hidden unless this is set.
+    public bool showEnemyHp = false;
+
     public int hp;
     public int hpMax;
     public int generalId;
@@ -60,6 +68,11 @@
         hp = response.Hp;
         hpMax = response.MaxHp;
         updateHarm();
+
+        // The HP text has its own visibility, independent of the name label.
+        if (labelHp != null) {
+            Utils.SetActive(labelHp.gameObject, showEnemyHp || !Cell.Group.IsEnemy);
+        }
 
         // The name label is shown for the player's side and hidden for the enemy side.
         if (!Cell.Group.IsEnemy) {
@@ -90,6 +103,7 @@
         // Fraction of max HP, e.g. 300 of 1200 gives 0.25.
         float sliderValue = (float)response.Hp / response.MaxHp;
         sliderHp.sliderValue = sliderValue;
+        updateHpText();
 
         // Each refresh puts the cell into either its dead or its alive state.
         if (response.Hp <= 0) {
@@ -97,6 +111,27 @@
         } else {
             Cell.resetAlive();
         }
+    }
+
+    private void updateHpText()
+    {
+        if (labelHp == null) {
+            return;
+        }
+
+        // A killing blow can leave Hp below zero, which is shown as zero.
+        int shownHp = Mathf.Max(response.Hp, 0);
+        if (!hpAsPercent) {
+            labelHp.text = shownHp + "/" + response.MaxHp;
+            return;
+        }
+
+        // Rounded up, so a general that is still alive never reads 0%.
+        long percent = 0;
+        if (response.MaxHp > 0) {
+            percent = (100L * shownHp + response.MaxHp - 1) / response.MaxHp;
+        }
+        labelHp.text = percent + "%";
     }
 
     #endregion
